The healer's engines do not reliably show the pose that belongs to its current state. When the unit's model is instantiated again, the running engine job is killed, and the new model keeps its engines in their default rotation until some later state change. The sweep also stops short of the end pose: it quits within 0.1 of the target, so a healer at rest can sit at about 92.5 degrees instead of the full 100. The engines should always settle exactly in the pose of the current state, including right after a new model is created.

Today the engine pose is driven only from OnStateChanged. That method picks a direction, 0 for MovingState or RoamingState and 1 otherwise. If no routine is running, it clears the job and starts a new one, and the routine steps m_currentEngineRotateValue toward the target. AfterInstantiate resets m_isInit and calls ClearUpdateJob. That kills any job bound to the old instance and sets m_isEngineRotateNow to false, and nothing else happens there. The freshly created GameObject therefore has its engine transforms at whatever rotation the prefab carries. The stored pose value is not applied to them until the next state change starts a job.

Take a healer that has been standing long enough to finish its sweep, so m_currentEngineRotateValue is near 1. Its model is then instantiated again. No job runs, so the new engines stay at their default rotation while the healer is logically in the stay pose. It keeps that look until it next moves. A mid-sweep job killed by AfterInstantiate leaves the new model frozen the same way.

The second part of the same gap is in UpdateEngineRotationRoutine. The loop ends as soon as the absolute difference between targetValue and m_currentEngineRotateValue drops below 0.1. At 60 fps with ROTATE_SPEED 1.5, each frame moves the value by 0.025. Starting from 0, the value passes 0.9, where the difference is not yet below 0.1, and stops at 0.925. The wings end at 92.5 degrees and the center engine at 78.625 degrees, never the 100 and 85 the constants describe. Going the other way, the value stops around 0.075 rather than at 0. So even without reinstantiation the engines never reach the pose the constants name.

For the instantiation case, I apply the pose for the current state at once, with no animation. Restarting the eased job from AfterInstantiate is the alternative the existing code suggests, since CreateEngineRotateJob is right there. But the stored value already says where the engines are supposed to be, and the new model is not in the middle of a transition, so animating it from its prefab rotation would be wrong. I add a small private helper that sets m_targetEngineRotateState from the state, forces m_currentEngineRotateValue to exactly 0 or 1, and calls SetRotationValue. AfterInstantiate calls it after ClearUpdateJob, behind the same App.isInstantinated guard that OnStateChanged uses. Because ClearUpdateJob has just reset m_isInit, the TryInit inside SetRotationValue searches the new GameObject's children. The pose therefore lands on the new engines, not the old ones.

The state test "moving or roaming means 0, otherwise 1" would now live in two places. I move it into a second private helper, IsEngineStayState, and OnStateChanged assigns m_targetEngineRotateState from it instead of the if/else. That keeps both paths in agreement if another state ever joins the moving group. OnStateChanged otherwise behaves exactly as before. It still only restarts the job when m_isEngineRotateNow is false.

For the routine, I considered snapping to targetValue inside the existing 0.1 window. That would produce a visible jump of up to nearly 10 degrees of wing rotation in a single frame, against the usual 2.5. Instead, the loop now ends only when the value has actually reached the target. Mathf.Clamp01 already pins the value to exactly 0f or 1f once a step overshoots, so comparing with Mathf.Approximately is safe and always terminates. With the same 60 fps example, the steps continue 0.925, 0.95, 0.975 and then 1, or an accumulated 0.99999 followed by a clamped 1. The last SetRotationValue call therefore uses 1, and the wings sit at 100 degrees with the center engine at 85. The sweep takes a few frames longer, which matches the roughly 0.67 seconds the existing comment already states. I rewrite the stop comment, which would otherwise still describe the 0.1 window and the 0.925 example.

Edge cases: in AfterInstantiate, ObjState may not be set yet. In that case neither `is` test matches, IsEngineStayState returns true, and the engines take the stay pose. That is the same result OnStateChanged would produce for a null state. The next state change corrects it anyway. If GameObject is null, TryInit leaves transformExist false, so SetRotationValue does nothing. An engine name missing from the new model would still fail in SetRotationValue, but the routine already carries that risk, and this change does not alter it. A direction change in the middle of a sweep still works, because the routine reads m_targetEngineRotateState every frame and now runs until it reaches whichever end is current.

Callers are unaffected. HealerDefender derives from Healer, and both new helpers are private, so nothing it calls changes. MapObjectsCreator and the battle map view only construct and track healers. The header comment at the top says that AfterInstantiate drops the engine cache and stops the job. I extend it to say that AfterInstantiate then applies the current state's pose, so it stays accurate.

A test should pin down three things. After AfterInstantiate on a healer in a non-moving state, m_currentEngineRotateValue is exactly 1 and the side engines read 100 degrees about the left axis. In a moving or roaming state it is 0 with identity rotations. Finally, running the routine to completion from 0 toward the stay pose ends with the value exactly 1 and m_isEngineRotateNow false, not at 0.925.

The change therefore touches the header comment, AfterInstantiate, the state test in OnStateChanged together with the two new helpers placed next to it, and the end condition of the routine. All of it serves one aim: the engines show the exact pose of the current state.

@@ -4,7 +4,8 @@
  * damaged target is held, SetTarget keeps it. Each state change sets a pose direction: 0 while
  * moving or roaming, 1 otherwise. It then starts a coroutine Job that moves
  * m_currentEngineRotateValue toward that direction. Engine transforms are found by child name on
- * first use. AfterInstantiate, ClearUpdateJob and Clear drop that cache and stop the job.
+ * first use. AfterInstantiate, ClearUpdateJob and Clear drop that cache and stop the job;
+ * AfterInstantiate then puts the new model's engines straight into the current state's pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -229,6 +230,13 @@
         // Kills any job bound to the previous instance; ClearUpdateJob also resets m_isInit, so
         // the engines are searched for in the new GameObject.
         ClearUpdateJob();
+
+        // The new model starts with its engines in their default rotation and no job runs until
+        // the next state change, so the pose of the current state is applied at once.
+        if(App.isInstantinated)
+        {
+            ApplyEnginePoseImmediately();
+        }
     }
 
     public override void OnStateChanged()
@@ -239,14 +247,7 @@
         {
             TryInit();
 
-            if(ObjState is MovingState || ObjState is RoamingState)
-            {
-                m_targetEngineRotateState = false;
-            }
-            else
-            {
-                m_targetEngineRotateState = true;
-            }
+            m_targetEngineRotateState = IsEngineStayState();
 
             // A running routine reads m_targetEngineRotateState each frame, so it only needs the
             // new direction.
@@ -256,6 +257,24 @@
                 CreateEngineRotateJob();
             }
         }
+    }
+
+    /// <summary>
+    /// False while moving or roaming (pose 0), true otherwise (pose 1).
+    /// </summary>
+    private bool IsEngineStayState()
+    {
+        return !(ObjState is MovingState || ObjState is RoamingState);
+    }
+
+    /// <summary>
+    /// Sets the engines to the exact pose of the current state, without easing.
+    /// </summary>
+    private void ApplyEnginePoseImmediately()
+    {
+        m_targetEngineRotateState = IsEngineStayState();
+        m_currentEngineRotateValue = m_targetEngineRotateState ? 1f : 0f;
+        SetRotationValue(m_currentEngineRotateValue);
     }
 
     private void CreateEngineRotateJob()
@@ -300,9 +319,9 @@
 
             SetRotationValue(m_currentEngineRotateValue);
 
-            // Stops within 0.1 of the target, so the last pose set can fall short of exactly 0 or
-            // 1, e.g. 0.925 after steps of 0.025.
-            if (Mathf.Abs(targetValue - m_currentEngineRotateValue) < 0.1f)
+            // Clamp01 pins the value to exactly 0 or 1 once a step overshoots, so the routine ends
+            // only after the full pose has been set, e.g. 0.925, 0.95, 0.975, then 1.
+            if (Mathf.Approximately(targetValue, m_currentEngineRotateValue))
             {
                 m_isEngineRotateNow = false;
                 break;
